When a library-file test fails, its failure text is very hard to read. A tree read back from disk is squeezed into one long parenthesised string, so with several nested headings it takes real effort to find the node that differs. The NodeData round-trip checks join nine or more unlabelled values with "|", so a failure never says which field came back wrong. I want the same checks, equally strict, but with output a person can read at a glance: one line per tree node showing its depth, and every compared field named.

The test file checks one thing: that the library file keeps what is written to it. Many of its assertions compare strings, and those strings are the only thing a maintainer sees when a round trip goes wrong. Today they are written for the machine to compare, not for a person to read.

Describe builds the tree text by nesting. Each node becomes "(" + name + "|" + url + "|" + home + "|" + view, then its children, then ")". For the default collection that gives "(||False|DEFAULT(DalvaVel||False|WEBSITE(Home Page|http://www.homepage.example|True|DEFAULT)))". That is just about readable. The second assertion is worse. It compares Describe(head) with the read-back tree after the Sub heading, the S2 site and the Second heading have been added. That is nine nodes in one line, with the depth hidden in a run of parentheses. If one URL or one home flag differs, xUnit shows the first mismatching index somewhere in the middle of that run, and you have to count brackets to find out which node it is. Empty fields are also hard to spot: "||" is easy to misread.

The NodeData test has the same problem in another form. The first check joins name, URL, notes, comments, home flag, sibling flag, width, height and style sheet with "|". The expected text "Tailored|Multiple URLs|notes|comments|True|True|250|180|blue.css" has two adjacent "True" values. If one of those flips, nothing in the message says whether the home flag or the sibling flag broke. The CutPieceInfo check and the header check work the same way. The piece check is the one most likely to confuse someone, because width and height are expected swapped (SetSize(170, 163) reads back as width 163 and height 170). With bare numbers, a reader has to look at the comment and count separators to tell which is which.

So the weakness is the presentation of the comparisons, not their strength. I want to change only the text the comparisons produce, and keep every check at least as strict as it is now. Nothing else in the tests moves: the same LibHandler calls, the same asserted counts, the same truncation lengths.

For Describe I'll switch to one line per node, indented two spaces per level of depth, in pre-order. Describe(TreeNode) stays as the entry point, so the two existing call sites in the first test and the ConvertIntoTree comparison keep working. It delegates to an overload that takes a depth. Each line is the indent, then the name and the URL each in double quotes, then "home=" with the flag, then "view=" with the same WEBSITE/DEFAULT label as today, then a newline. Quoting makes an empty name or URL show up as "" instead of vanishing between separators.

I need the new form to be no weaker than the old one. Indentation carries the same structure that the parentheses did. In a pre-order listing, each node's depth together with the order of the lines fixes the parent of every node. So two trees that differ in shape still produce different text. The fields are the same four. The view label keeps its deliberate blindness: TAILORED still prints as DEFAULT, exactly as now. The doc comment should go on saying so, and it needs rewording for the new layout. Null and empty names both print as "" in either form, because string concatenation treats null as empty. So that ambiguity is not new.

Here is the default collection under the new lines. The root is a fresh NodeData with an empty name and URL, so it becomes the line "" "" home=False view=DEFAULT. Below it, indented two spaces, comes "DalvaVel" "" home=False view=WEBSITE. Below that, indented four, comes "Home Page" "http://www.homepage.example" home=True view=DEFAULT. Each line ends with a newline. That is exactly the information in the old parenthesised literal, so the expected value in the first test becomes those three lines, written as a concatenation with one source line per node. The comment above it describes the root as "printing with an empty name and URL", and that needs rewording to talk about the empty quoted fields and the indentation.

Now the deeper tree under the new lines. If S3's URL came back wrong, the old failure pointed into the middle of a single line. The new text shows a line that begins with four spaces and "S3", and the mismatch falls on that line. The assertion is the same one, Describe(head) against Describe of the read-back tree, and only its readability changes.

For the NodeData fields I considered splitting each joined string into separate Assert.Equal calls, one per getter. That would name the field on failure. But the old check compared string forms, and per-getter assertions would compare typed values. For the date in particular, the original header's GetDate is compared with the read-back one. If that is a DateTime, a typed comparison would be stricter than the stored format may support, and the test could start failing for a reason unrelated to this change. Widths and the piece's type getter also have return types I would be guessing at. Keeping string comparisons but labelling them avoids all of that. The values are still turned into text exactly as string.Join does it today: object ToString, with null as empty.

So I'll add a small private helper, Fields, that takes alternating labels and values and writes one "label=value" line per pair. The three checks then read, for example, "name=Tailored", "url=Multiple URLs", "home=True", "sibling=True", "width=250" and so on, each on its own line. If the sibling flag broke, the diff lands on the "sibling=" line, which says exactly what failed. The helper loops while i + 1 is below the array length, so an odd trailing label is ignored. That only matters to someone misusing it inside this file.

The piece check becomes lines for docUrl, elementID, type, location, width and height. The location line keeps the same "{X=277,Y=10}" text, because the value still goes through ToString. The width and height lines now carry their names, so the expected "width=163" and "height=170" say plainly what the comment explains. I'll reword that comment to match, since it currently talks about "the joined string".

The header check becomes title, collectionType, protected, protectionKey, viewLocked, count and date. The expected date line is built as "date=" + header.GetDate(), which is the same ToString concatenation as before, so whatever value is stored must still come back unchanged. The comment saying the test never sets the date stays true as written.

The file's opening comment says that Describe "flattens each tree into one string". That becomes false, so I'll rewrite it. It should say that trees are rendered one indented line per node and that the round-tripped fields are compared as labelled lines, so a failure names the node or field at fault.

For checking the work itself, the important point is that every expected literal must encode the same values as before. That means three nodes with the same names, URLs, flags and labels in the first test, and the same nine, six and seven values in the NodeData test, with the width and height swap kept. None of the production calls, truncation lengths or counts change. The ListView row check, the backup check and the empty-collection check are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks that the library file keeps what is written to it. A LibHandler creates the default
  * collection, trees are written with WriteLibItem and read back with LoadDataFailSafe, and
- * Describe flattens each tree into one string so a read-back tree can be compared with the one
- * written. Truncated files must load as null, and NodeData's WriteData/ReadData and
- * WriteHeader/ReadHeader pairs must round-trip every field the test sets.
+ * Describe renders each tree as text, one indented line per node, so a read-back tree can be
+ * compared with the one written and a mismatch shows which node differs. Truncated files must
+ * load as null, and NodeData's WriteData/ReadData and WriteHeader/ReadHeader pairs must
+ * round-trip every field the test sets. Those fields are compared as labelled lines, so a
+ * failure names the field that came back wrong.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,17 +25,36 @@
 		}
 
 		/// <summary>
-		/// Nests each child's text inside its parent's parentheses, giving name, URL, home flag and
-		/// view type. Any view type other than WEBSITE prints as DEFAULT, so a TAILORED node and a
-		/// DEFAULT node look the same here.
+		/// Writes one line per node in pre-order. Each line is indented two spaces per level below
+		/// the given node and gives the quoted name and URL, the home flag and the view type. Any
+		/// view type other than WEBSITE prints as DEFAULT, so a TAILORED node and a DEFAULT node
+		/// look the same here.
 		/// </summary>
 		private static string Describe(TreeNode tnd)
 		{
+			return Describe(tnd, 0);
+		}
+
+		private static string Describe(TreeNode tnd, int depth)
+		{
 			NodeData nd = (NodeData)tnd.Tag;
-			string s = "(" + nd.GetLocationName() + "|" + nd.GetLocationUrl() + "|" + nd.IsHome() + "|" + (nd.GetViewType() == VIEWTYPE.WEBSITE ? "WEBSITE" : "DEFAULT");
+			string s = new string(' ', 2 * depth) + "\"" + nd.GetLocationName() + "\" \"" + nd.GetLocationUrl() + "\" home=" + nd.IsHome() +
+				" view=" + (nd.GetViewType() == VIEWTYPE.WEBSITE ? "WEBSITE" : "DEFAULT") + "\n";
 			foreach (TreeNode child in tnd.Nodes)
-				s += Describe(child);
-			return s + ")";
+				s += Describe(child, depth + 1);
+			return s;
+		}
+
+		/// <summary>
+		/// Takes alternating labels and values and writes one "label=value" line per pair, so a
+		/// failed comparison points at the field that differs.
+		/// </summary>
+		private static string Fields(params object[] labelsAndValues)
+		{
+			string s = "";
+			for (int i = 0; i + 1 < labelsAndValues.Length; i += 2)
+				s += labelsAndValues[i] + "=" + labelsAndValues[i + 1] + "\n";
+			return s;
 		}
 
 		[Fact]
@@ -48,10 +69,13 @@
 				reader.Close();
 				Assert.Single(items);
 				TreeNode head = lib.ConvertIntoTree((ArrayList)items[0]);
-				// The root prints with an empty name and URL. Beneath it, the DalvaVel heading, a
-				// WEBSITE node, holds the Home Page site, which is the only node with the home
-				// flag set.
-				Assert.Equal("(||False|DEFAULT(DalvaVel||False|WEBSITE(Home Page|http://www.homepage.example|True|DEFAULT)))",
+				// The root prints with an empty quoted name and URL. Indented beneath it, the
+				// DalvaVel heading, a WEBSITE node, holds the Home Page site, which is the only
+				// node with the home flag set.
+				Assert.Equal(
+					"\"\" \"\" home=False view=DEFAULT\n" +
+					"  \"DalvaVel\" \"\" home=False view=WEBSITE\n" +
+					"    \"Home Page\" \"http://www.homepage.example\" home=True view=DEFAULT\n",
 					Describe(head));
 
 				// a deeper tree: siblings, a sub heading and a heading after it
@@ -145,18 +169,47 @@
 			NodeData back = new NodeData();
 			Assert.True(back.ReadData(new BinaryReader(ms)));
 
-			Assert.Equal("Tailored|Multiple URLs|notes|comments|True|True|250|180|blue.css",
-				string.Join("|", back.GetLocationName(), back.GetLocationUrl(), back.GetNotes(), back.GetComments(), back.IsHome(),
-					back.HasSibling(), back.GetWidth(), back.GetHeight(), back.GetStyleSheetName()));
+			Assert.Equal(
+				"name=Tailored\n" +
+				"url=Multiple URLs\n" +
+				"notes=notes\n" +
+				"comments=comments\n" +
+				"home=True\n" +
+				"sibling=True\n" +
+				"width=250\n" +
+				"height=180\n" +
+				"styleSheet=blue.css\n",
+				Fields(
+					"name", back.GetLocationName(),
+					"url", back.GetLocationUrl(),
+					"notes", back.GetNotes(),
+					"comments", back.GetComments(),
+					"home", back.IsHome(),
+					"sibling", back.HasSibling(),
+					"width", back.GetWidth(),
+					"height", back.GetHeight(),
+					"styleSheet", back.GetStyleSheetName()));
 			Assert.Equal(VIEWTYPE.TAILORED, back.GetViewType());
 			Assert.Equal(VIEWCOLUMNS.THREE, back.GetViewColumns());
 			Assert.Equal(VIEWORIENTATION.VERTICLE, back.GetViewOrientation());
 			Assert.Equal(VIEWCHARACTER.NONE, back.GetViewCharacter());
 			CutPieceInfo piece = (CutPieceInfo)Assert.Single(back.GetTailoredData());
-			// Width comes before height in the joined string, so SetSize(170, 163) is expected to
-			// read back as width 163 and height 170.
-			Assert.Equal("http://news.example/index.htm|news|DIV|{X=277,Y=10}|163|170",
-				string.Join("|", piece.GetDocUrl(), piece.GetElementID(), piece.GetType(), piece.GetDstnLocation(), piece.GetWidth(), piece.GetHeight()));
+			// The width line comes before the height line. SetSize(170, 163) is expected to read
+			// back as width 163 and height 170.
+			Assert.Equal(
+				"docUrl=http://news.example/index.htm\n" +
+				"elementID=news\n" +
+				"type=DIV\n" +
+				"location={X=277,Y=10}\n" +
+				"width=163\n" +
+				"height=170\n",
+				Fields(
+					"docUrl", piece.GetDocUrl(),
+					"elementID", piece.GetElementID(),
+					"type", piece.GetType(),
+					"location", piece.GetDstnLocation(),
+					"width", piece.GetWidth(),
+					"height", piece.GetHeight()));
 
 			// the header: the collection's own record
 			NodeData header = new NodeData();
@@ -173,9 +226,22 @@
 			Assert.True(back.ReadHeader(new BinaryReader(ms)));
 			// The test never sets the date. It is compared with GetDate on the original header, so
 			// whatever value is stored must read back unchanged.
-			Assert.Equal("Shelf item|OBROTO_Thesis|True|key|True|5|" + header.GetDate(),
-				string.Join("|", back.GetTitle(), back.GetCollectionType(), back.IsCollectionProtected(),
-					back.GetCollectionProtectionKey(), back.IsCollectionViewLocked(), back.GetCount(), back.GetDate()));
+			Assert.Equal(
+				"title=Shelf item\n" +
+				"collectionType=OBROTO_Thesis\n" +
+				"protected=True\n" +
+				"protectionKey=key\n" +
+				"viewLocked=True\n" +
+				"count=5\n" +
+				"date=" + header.GetDate() + "\n",
+				Fields(
+					"title", back.GetTitle(),
+					"collectionType", back.GetCollectionType(),
+					"protected", back.IsCollectionProtected(),
+					"protectionKey", back.GetCollectionProtectionKey(),
+					"viewLocked", back.IsCollectionViewLocked(),
+					"count", back.GetCount(),
+					"date", back.GetDate()));
 		}
 	}
 }
